Only a blue shot fired while facing right actually goes where the player points the mouse. A blue shot fired while facing left, and every orange shot, never gets an aim rotation. Facing left, they are pushed along the character's up direction, so they rise straight up. An orange shot facing right is pushed along the character's right direction. These three cases also use a much weaker push than the aimed blue shot. Every pulse, whatever its colour or the character's facing, should fly toward the mouse cursor at the same speed as the working right-facing blue shot.

Fire has four nearly identical branches: Blue or Orange, each split by Direction. Only the Blue/Right branch works out an aim. It takes the vector from the character's screen position, `Camera.main.WorldToScreenPoint(transform.localPosition)`, to `Input.mousePosition` and turns it into an angle with `Mathf.Atan2(...) * Mathf.Rad2Deg`. It sets the pulse's rotation to that angle, then calls `AddForce(MCPulse.transform.right * PulseForce)` with `PulseForce = 120f`. Because the rotation is set first, the pulse's own right vector points at the mouse.

The other three branches never set a rotation. Where the Blue/Right branch has its aim, each of them only logs "Standin For Pulse Rotation Setting (Quatorian)" and then logs "Base Pulse Rotation and Position Set." even though no rotation was set. Their force uses the character's transform rather than the pulse's. Blue/Left and Orange/Left use `transform.up * PulseForce`, Orange/Right uses `transform.right * PulseForce`, and all three use `PulseForce = 20f`. The result depends on how you face. Facing left, a shot goes straight up, off to the side of where the player aims. An orange shot facing right always goes horizontally right. All three move at a sixth of the aimed shot's push.

Take an example. The character sits at screen (400, 300), the player faces left, and the mouse is at (200, 300). Today a blue click goes into the Blue/Left branch. The pulse keeps rotation zero and gets a force of (0, 20), assuming the character's transform is unrotated, so it drifts upward. With the fix, the difference is (-200, 0), `Atan2(0, -200)` gives 180 degrees, and the pulse's right vector becomes (-1, 0). The force is (-120, 0), so the pulse heads left toward the cursor.

A second example is an orange shot facing right with the mouse straight above the character. Today it gets (20, 0) and slides right. With the fix the angle is 90 degrees and the force is (0, 120), the same as a blue shot at that mouse position already gets.

I don't want to paste the four aim lines three more times. Fire is already four copies of one routine, and each copy would be one more place for the aim to drift. So I move the angle calculation into one small private method that returns the angle in degrees. I also move the worked-example comment about the mouse straight above giving 90 there. Every branch then sets `MCPulse.transform.rotation = Quaternion.Euler(0.0f, 0.0f, ...)` from that method. The Blue/Right branch keeps its behaviour exactly; only its inline calculation is replaced by the call.

I also considered folding the four branches into one, since they differ only by sprite and direction. That is a larger restructuring than the bug needs. It would also touch the `publicFireType` bookkeeping and the ordering of the component set-up, which other code probably relies on. Keeping the branches means each one changes only in its rotation line and its force lines, which keeps the fix easy to check branch by branch.

For the force, every branch switches to `MCPulse.transform.right`, the pulse's own aimed direction, and to `PulseForce = 120f`, the value of the one branch that already behaved as intended. `AddForce` keeps its default force mode, as in the Blue/Right branch. The existing Blue/Right comment describing the force as applied once along the pulse's aimed rotation now holds for all four branches, and the "Base Pulse Rotation and Position Set." log message becomes true everywhere.

There are edge cases. The Direction argument no longer changes where a pulse goes; only the mouse does. That is the intent, because shots are aimed by mouse, and the branch split stays in case facing-specific animation is added later. The spawn offset of +0.32 on both axes still applies regardless of facing, so a left-facing shot still appears on the character's right side. That is a separate matter and I leave it alone. `Camera.main` is now needed by all four branches instead of one. The right-facing blue shot already depends on it, so the scene almost certainly has a main camera, but that is worth confirming. The redundant `MCPulse.transform.position = MC.transform.position;` line in the three branches is left as it is, because the next position assignment overwrites it anyway.

Nothing visible to callers changes. Fire is private, the `PulseRunning` guard and `publicFireType` assignments are untouched, and the public fields that tests and the example program read (`isRight`, `lives`, `idleSprite`, `PulseRunning`) behave the same. The check that `PulseRunning` starts false still holds.

A test should fire each of the four combinations with a fixed character position and mouse position. It should assert that the pulse's z rotation matches the `Atan2` angle to the mouse, and that the applied force has magnitude 120 along that direction. In particular, a left-facing shot with the mouse to the left must get a negative x force and no upward component.

@@ -178,6 +178,18 @@
     }
 
     /// <summary>
+    /// Aim angle in degrees from the character's screen position to the mouse. Example: mouse
+    /// straight above gives atan2(dy, 0) = 90, pointing the pulse up. Used by every Fire branch so
+    /// all pulses travel toward the mouse whatever the colour or facing.
+    /// </summary>
+    private float AimAngle() //Method for finding the angle a pulse should be fired at.
+    {
+        Vector3 difference = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.localPosition);
+        Vector2 direction = new Vector2(difference.x, difference.y);
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Builds one pulse GameObject at runtime with sprite, trigger collider, gravity-free rigidbody
     /// and PulseCollide. Only one pulse may exist at a time, guarded by PulseRunning.
     /// </summary>
@@ -211,12 +223,7 @@
                 // only the latest one is tracked.
                 GameManager.GetComponent<PlatformCreation>().Pulse = PulseObj; // Setting the Public GameObject Pulse, for scripts that need to make sure Pulses do not collide with the MC
 
-                // Aim angle in degrees from the character's screen position to the mouse. Example:
-                // mouse straight above gives atan2(dy, 0) = 90, pointing the pulse up.
-                Vector3 difference = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.localPosition);
-                Vector2 direction = new Vector2(difference.x, difference.y);
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                MCPulse.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+                MCPulse.transform.rotation = Quaternion.Euler(0.0f, 0.0f, AimAngle()); // Point the Pulse at the mouse.
                 Debug.Log("Base Pulse Rotation and Position Set.");
 
                 // Spawns the pulse 0.32 units right and 0.32 units up from MC, whatever the aim
@@ -274,7 +281,7 @@
 
                 MCPulse.transform.position = MC.transform.position;
 
-                Debug.LogError("Standin For Pulse Rotation Setting (Quatorian)");
+                MCPulse.transform.rotation = Quaternion.Euler(0.0f, 0.0f, AimAngle()); // Point the Pulse at the mouse.
 
                 Debug.Log("Base Pulse Rotation and Position Set.");
 
@@ -297,9 +304,9 @@
 
                 Rigidbody2D PulseRigidbody = MCPulse.AddComponent<Rigidbody2D>();
                 PulseRigidbody.gravityScale = 0;
-                float PulseForce = 20f;
+                float PulseForce = 120f;
                 Debug.Log("Pulse RigidBody Set Up");
-                PulseRigidbody.AddForce(transform.up * PulseForce); 
+                PulseRigidbody.AddForce(MCPulse.transform.right * PulseForce); // Push the Pulse along its own 'right' direction, toward the mouse.
                 Debug.Log("Force added to Pulse:" + PulseForce);
 
                 MCPulse.AddComponent<PulseCollide>(); // SMT style collision and communication
@@ -335,7 +342,7 @@
 
                 MCPulse.transform.position = MC.transform.position;
 
-                Debug.LogError("Standin For Pulse Rotation Setting (Quatorian)");
+                MCPulse.transform.rotation = Quaternion.Euler(0.0f, 0.0f, AimAngle()); // Point the Pulse at the mouse.
 
                 Debug.Log("Base Pulse Rotation and Position Set.");
 
@@ -355,9 +362,9 @@
 
                 Rigidbody2D PulseRigidbody = MCPulse.AddComponent<Rigidbody2D>();
                 PulseRigidbody.gravityScale = 0;
-                float PulseForce = 20f;
+                float PulseForce = 120f;
                 Debug.Log("Pulse RigidBody Set Up");
-                PulseRigidbody.AddForce(transform.right * PulseForce); 
+                PulseRigidbody.AddForce(MCPulse.transform.right * PulseForce); // Push the Pulse along its own 'right' direction, toward the mouse.
                 Debug.Log("Force added to Pulse:" + PulseForce);
 
                 MCPulse.AddComponent<PulseCollide>(); // SMT style collision and communication
@@ -388,7 +395,7 @@
 
                 MCPulse.transform.position = MC.transform.position;
 
-                Debug.LogError("Standin For Pulse Rotation Setting (Quatorian)");
+                MCPulse.transform.rotation = Quaternion.Euler(0.0f, 0.0f, AimAngle()); // Point the Pulse at the mouse.
 
                 Debug.Log("Base Pulse Rotation and Position Set.");
 
@@ -410,9 +417,9 @@
 
                 Rigidbody2D PulseRigidbody = MCPulse.AddComponent<Rigidbody2D>();
                 PulseRigidbody.gravityScale = 0;
-                float PulseForce = 20f;
+                float PulseForce = 120f;
                 Debug.Log("Pulse RigidBody Set Up");
-                PulseRigidbody.AddForce(transform.up * PulseForce); 
+                PulseRigidbody.AddForce(MCPulse.transform.right * PulseForce); // Push the Pulse along its own 'right' direction, toward the mouse.
                 Debug.Log("Force added to Pulse:" + PulseForce);
 
                 MCPulse.AddComponent<PulseCollide>(); // SMT style collision and communication
